YQntDigitUse can be set, and its documentation says a value of 1 takes two more digits off fractional Y units such as reflectance. Nothing in the digit calculation ever reads it, so setting it has no effect. Make the setting work as documented: with YQntDigitUse at 1, fractional Y units get two fewer digits. With it at 0, every result stays exactly as today.

The Y digit count comes from GetNumDigits. It looks the unit up in m_YAxisDigitAdjustment. If the unit is there, the count is YDigits minus that unit's adjustment. Otherwise it is XDigits. YQntDigitUse plays no part anywhere in this path. Its documentation promises that 1 deducts two digits for special cases like reflectance stored as fractional values, and its setter narrows any non-zero value to 1. So there is a property that callers can set, and it silently does nothing. The missing piece is in GetNumDigits.

One option is to raise the existing adjustments for Reflectance and Transmittance. That would change results for everyone, not just for callers who asked for it. Another is to add a second adjustment table keyed by the setting, but that is heavier than the rule needs. The rule is simple: a fixed set of fractional units loses a fixed two digits when the flag is 1.

So I keep a small list of fractional Y units. I build it in MakeAdjustmentDictionaries, next to the existing table, so both are created together on first use. The list holds Reflectance and Transmittance. Their percent forms already carry an adjustment of 2 and are not fractions, so they stay out. In GetNumDigits, once a unit is known to be a Y unit, I subtract a private constant of two more when YQntDigitUse is 1 and the unit is in the list. The deduction sits inside the branch that already handles Y-table units, so X-type units and units missing from the table still get XDigits. I also rewrite the comment above the subtraction so it mentions the extra deduction.

Edge cases need some care. With YDigits at 1, a fractional unit under the flag comes out at -1. That is the same situation Phase already produces, and the formatting path probably clamps it to 0, which still has to be checked. GetNumDigitsForAxis shares GetNumDigits, so it reports the same count a caller will see in formatted output. With YQntDigitUse at 0, the extra branch never runs, so all current results hold. That includes the Absorbance fallback for a vector with no Y axis and the PercentTransmittance count of YDigits minus 2. Tests should pin down that Reflectance drops by two when the flag is 1 and is unchanged at 0. They should also check that PercentReflectance and Absorbance are unaffected by the flag, and that the Xdim dimension still returns XDigits.

Here is a concrete example with the defaults, YDigits 3, and YQntDigitUse set to 1. Today Reflectance gets 3 - 0 = 3 digits, so 0.4567 prints as "0.457" (decimal separator per current culture). With the fix it gets 3 - 0 - 2 = 1 digit, so it prints as "0.5". Absorbance under the same settings stays at 3 digits before and after. Transmittance follows Reflectance and also drops from 3 to 1.

@@ -357,6 +357,12 @@
 			return val.ToString(fstring);
 		}
 		static SortedList<AxisTypes, int> m_YAxisDigitAdjustment = null;
+		/// <summary>
+		/// Y units whose values are fractions; these lose FractionalDigitDeduction more
+		/// digits when YQntDigitUse is 1. Built together with m_YAxisDigitAdjustment.
+		/// </summary>
+		static List<AxisTypes> m_FractionalYUnits = null;
+		private const int FractionalDigitDeduction = 2;
 		private static int GetNumDigits(AxisTypes datatype)
 		{
 			int numdigits = XDigits;
@@ -370,8 +376,12 @@
 				// The digit count is YDigits minus the unit's adjustment, not XDigits minus it.
 				// With the defaults, PercentTransmittance gives 3 - 2 = 1 digit and Absorbance
 				// gives 3 digits. A unit missing from the table, such as WaveNumber, keeps
-				// XDigits, which is 2.
+				// XDigits, which is 2. When YQntDigitUse is 1, fractional units such as
+				// Reflectance lose two more digits, so Reflectance gives 3 - 0 - 2 = 1.
 				numdigits = YDigits - m_YAxisDigitAdjustment[datatype];
+				if (YQntDigitUse == 1 && m_FractionalYUnits != null &&
+					m_FractionalYUnits.Contains(datatype))
+					numdigits -= FractionalDigitDeduction;
 			}
 			return numdigits;
 		}
@@ -433,6 +443,12 @@
 			m_YAxisDigitAdjustment.Add(AxisTypes.Derivative3, 0);
 			m_YAxisDigitAdjustment.Add(AxisTypes.Derivative4, 0);
 			m_YAxisDigitAdjustment.Add(AxisTypes.Intensity, 0);
+
+			// Units reported as fractional values. They get the extra deduction only when
+			// YQntDigitUse is 1; the percent forms already carry their own adjustment.
+			m_FractionalYUnits = new List<AxisTypes>();
+			m_FractionalYUnits.Add(AxisTypes.Reflectance);
+			m_FractionalYUnits.Add(AxisTypes.Transmittance);
 		}
 
 		#endregion
